Building the JSON for a patient letter does more database work than it needs. The station lookups, the previous-letter lookup and the related-letter lookup each load complete view records, although only a few values from each are used. The previous-letter search also computes a calendar day from FromDate for each candidate letter, which is costly for patients with many letters. Reduce this cost, because these lookups run for every letter that is shown or printed. The resulting JSON must stay the same, including the choice of previous letter and the handling of missing records.

For every letter row, this method can run five further lookups: the visit, the station-location link, the station, the previous letter, and the related letter on the same visit. Each one ends in FirstOrDefault on a view without a projection, so LINQ to SQL selects every mapped column and builds a full entity. The code then reads very little from it. The visit supplies LocationID, the link supplies StationID, and the related letter supplies LetterNo. A web service method returns this string directly, so the caller waits for all of these lookups.

The two letter lookups are probably the most wasteful, because they read EMR_PatientLetterViews, and a letter record there is likely to be wide and to carry long text. Since these are views, asking for every column probably also forces SQL Server to evaluate joins that serve only the unused columns. A narrow select list gives the optimizer a chance to drop that work, and it certainly reduces what is transferred and materialized.

The previous-letter lookup has a second problem. Its predicate is c.FromDate.Value.Date < row.FromDate.Value.Date, and the left side applies a date conversion to the column itself. The server has to compute that value for each candidate letter, and a computed expression usually cannot be used for a range seek on an index. The right side is fixed for the whole query, so only that side needs its time removed.

I therefore compute from_day once as row.FromDate.Value.Date and compare the plain column with it. from_day is midnight at the start of the row's day. A timestamp falls on an earlier calendar day exactly when it is before that midnight, so the condition accepts the same letters. Whether an index on the underlying table can benefit still has to be checked in the database, but the per-candidate conversion disappears either way.

Take a row whose FromDate is 15 March 2024 09:30. For a candidate at 14 March 23:59, the present condition compares 14 March with 15 March and accepts it, and the new one compares 14 March 23:59 with 15 March 00:00 and also accepts it. For a candidate at 15 March 00:00, the present condition compares two equal dates and rejects it, and the new one compares two equal midnights and also rejects it. Comparing the column with the untruncated row.FromDate would be wrong, because 15 March 00:00 is before 09:30 and that same-day letter would be accepted.

For the projections I use anonymous objects even where only one column is needed. Selecting LetterNo alone would make a related letter with a null LetterNo indistinguishable from no related letter, and the _match != null check would then send "-" where it sends null today. With new { c.LetterNo }, a match with a null number is still a non-null _match. The same applies to the visit and the link: a record whose LocationID or StationID is null still counts as found, so the existing null checks keep their meaning.

I considered joining the visit, the link and the station into one query to save round trips. The present steps settle on one link first and only then look for its station. If a location has two active links and only one leads to an active station, an inner join always finds that station, whereas the present code may pick the other link and find none. That changes the output, so I keep three small queries. Using row.LocationID to skip the visit is also tempting, but the letter's location may differ from the visit's, and the active-visit check would be lost.

Turning off object tracking on the data context would be a shorter change, but it would still fetch all the columns. It also disables deferred loading and identity resolution, and either could affect what the main letter query returns, depending on the mapping. Projecting the lookups to anonymous types avoids entity tracking for those results without touching the context's settings.

Null dates need some care. A candidate with a null FromDate fails the comparison in SQL both before and after, so it is never chosen. A row with a null FromDate that reaches this lookup already fails on row.FromDate.Value, and it still fails, only now at from_day and before the query is built. I do not add a fallback, because that would be a change of behaviour. In the rewritten query I put the filter before the descending FromDate order, which does not affect which letter comes first.

A test should pin down the previous-letter boundary with candidates late on the previous day and at midnight on the same day, plus several earlier letters to confirm that the latest one wins. It should also cover a related letter whose LetterNo is null, and a missing visit, link and station in turn, comparing the full JSON string each time. Looking at the generated SQL would confirm that each lookup selects only the named columns and that FromDate is compared without a conversion.

@@ -40,7 +40,12 @@
                 // Station details are reached in three steps: visit, then location, then
                 // station-location link, then station; the first step that finds no record stops
                 // the chain.
-                var visit_record = db.EMR_VisitViews.Where(c => c.Active == true && c.VisitID == row.VisitiID).FirstOrDefault();
+                // Each step selects only the columns it needs. The anonymous object keeps a missing
+                // record (null) apart from a record whose column is null.
+                var visit_record = db.EMR_VisitViews
+                    .Where(c => c.Active == true && c.VisitID == row.VisitiID)
+                    .Select(c => new { c.LocationID })
+                    .FirstOrDefault();
 
                 // When the visit or the station-location link is missing, no station keys are
                 // written at all; only a missing station gets empty strings.
@@ -48,13 +53,19 @@
                 {
                     var location_id = visit_record.LocationID;
 
-                    var station_location_record = db.EMR_StationLocationViews.Where(c => c.Active == true && c.LocationID == location_id).FirstOrDefault();
+                    var station_location_record = db.EMR_StationLocationViews
+                        .Where(c => c.Active == true && c.LocationID == location_id)
+                        .Select(c => new { c.StationID })
+                        .FirstOrDefault();
 
                     if (station_location_record != null)
                     {
                         var station_id = station_location_record.StationID;
 
-                        var station = db.EMR_StationViews.Where(c => c.Active == true && c.StationID == station_id).FirstOrDefault();
+                        var station = db.EMR_StationViews
+                            .Where(c => c.Active == true && c.StationID == station_id)
+                            .Select(c => new { c.Address, c.TownshipName, c.StationName })
+                            .FirstOrDefault();
 
                         if (station != null)
                         {
@@ -84,7 +95,22 @@
                     // Finds the most recent active letter for the same patient, letter type,
                     // speciality and location whose FromDate falls on a strictly earlier calendar
                     // day than this row's.
-                    var prev_record = db.EMR_PatientLetterViews.OrderByDescending(c => c.FromDate).Where(c => c.LetterTypeID == row.LetterTypeID && c.Active == true && c.PatientID == row.PatientID && c.SpecialityID == row.SpecialityID && c.FromDate.Value.Date < row.FromDate.Value.Date && c.LocationID == row.LocationID).FirstOrDefault();
+                    // from_day is midnight at the start of this row's day, so "before from_day"
+                    // means "on an earlier calendar day". Comparing the plain column with it
+                    // avoids a date conversion on every candidate letter in the database.
+                    var from_day = row.FromDate.Value.Date;
+                    // Only the number and the ID are used, so the other letter columns, such as
+                    // Body, are not fetched.
+                    var prev_record = db.EMR_PatientLetterViews
+                        .Where(c => c.Active == true
+                            && c.PatientID == row.PatientID
+                            && c.LetterTypeID == row.LetterTypeID
+                            && c.SpecialityID == row.SpecialityID
+                            && c.LocationID == row.LocationID
+                            && c.FromDate < from_day)
+                        .OrderByDescending(c => c.FromDate)
+                        .Select(c => new { c.LetterNo, c.LetterID })
+                        .FirstOrDefault();
                     if (prev_record != null)
                     {
                         prevId = prev_record.LetterNo;
@@ -211,7 +237,12 @@
                 // ordering, so with several matches the one returned is not fixed.
                 if (row.HSA2Type == "ကိုယ်ဝန်လျှောမှု")
                 {
-                    var _match = db.EMR_PatientLetterViews.Where(c => (c.Active == true) && (c.HSA2Type == "မီးဖွားမှု") && (c.VisitiID == row.VisitiID)).FirstOrDefault();
+                    // Selects only LetterNo, wrapped in an object so that a match with a null
+                    // LetterNo is still told apart from no match.
+                    var _match = db.EMR_PatientLetterViews
+                        .Where(c => (c.Active == true) && (c.HSA2Type == "မီးဖွားမှု") && (c.VisitiID == row.VisitiID))
+                        .Select(c => new { c.LetterNo })
+                        .FirstOrDefault();
                     jsonObj.AfterBirthPrevLetterNo = _match != null ? _match.LetterNo : "-";
                 }
                 else
